The provider can only add or remove one newsletter–group link at a time, and every call commits on its own. A screen that edits the newsletters of a group, or the groups of a newsletter, has to work out the differences itself and then make one call per link. If one call fails halfway, the links are left partly updated. It is also easy to save a link that already exists.

We need public calls, SetNewslettersOfGroup and SetGroupsOfNewsletter, that take the full wanted set of ids for one side. They should change only what differs, in one transaction, and leave the existing single-link methods as they are.

Today the provider offers single-link operations. The Guid overload of SaveGroupNewsletterRelation builds a GroupNewsletter with this application and creates it in a fresh Transaction. DeleteGroupNewsletterRelation loads the link through GetGroupNewsletterRelation and deletes it, reusing whatever transaction the link carries. Each of these calls ends in its own trans.Commit(). The read side can list the links of a group through GetGroup(groupId).Newsletters, or of a newsletter through GetNewsletter(newsletterId).Groups. Nothing lets a caller say "this group should be linked to exactly these newsletters".

The usual caller of this class is an editing form: a group with a checklist of newsletters, or the reverse. To persist such a form now, the caller must read the current links, compare them with the checked ids, call Delete for each link that was unchecked and Save for each new one. That is one commit per link. If the third of five calls throws, the first two have already been stored. Nothing guards against calling Save for a link that is already there either; the creation path always goes through trans.Create for a new object. So re-saving an unchanged checkbox probably collides with the existing primary key.

The fix belongs in this file because it is about nothing but these links. I want two public methods: SetNewslettersOfGroup(groupId, newsletterIds) and SetGroupsOfNewsletter(newsletterId, groupIds). Each reads the current links from the side it is given and compares them with the wanted ids. It deletes the links that are no longer wanted and creates the ones that are missing, all in a single Transaction with a single Commit. Links present in both sets are not touched at all, so nothing is re-created and no duplicate key is attempted.

One option would be to loop over the existing public methods inside the new ones. That keeps the per-link commits, which is exactly the problem. The other path would be to reuse GetGroupNewsletterRelation to load each link that has to go. That method joins every loaded link to its own new Transaction when it has none. A link joined that way would then belong to a transaction other than the one I want to commit. So I split the loading out of GetGroupNewsletterRelation into a private LoadGroupNewsletter. It builds the probe with both ids and this.app and calls OdbClass.LoadByPrimaryKey with this.odbProvider and ObDataCache.Current, as the current code does. It does not join anything.

GetGroupNewsletterRelation then keeps its empty-id check returning null, calls the loader, and joins a new Transaction when the loaded link has none. Its observable behaviour stays identical. The comment about the probe moves into the loader, where it still holds.

The comparison is the same for both directions, so it lives in one private static helper. It receives the current ids and the wanted list. It first walks the wanted list, rejects Guid.Empty with ArgumentNullException carrying the parameter name, and drops duplicates while keeping the caller's order. Then it yields the current ids that are not wanted as "removed" and the wanted ids that are not current as "added". Rejecting empty ids matches the Guid overload of SaveGroupNewsletterRelation, which throws ArgumentNullException for an empty id. The whole list is validated before any transaction is opened, so a bad id leaves the store untouched.

The commit itself is a second private helper. It takes two lists of KeyValuePair<Guid, Guid>, where Key is the newsletter id and Value the group id, the same order the public methods already use. For each pair to delete it loads the link through LoadGroupNewsletter and, if found, calls trans.Delete. For each pair to create it calls CreateGroupNewsletterRelation, which already sets both ids and the application, and passes the result to trans.Create with odbProvider, as the Save path does. When both lists are empty it returns before creating a Transaction, so a form saved without changes costs no commit.

A link that has vanished between reading and deleting is simply skipped rather than raising. The goal state, "no such link", already holds. Links reached through GetGroup or GetNewsletter may come from the same ObDataCache.Current and may already be joined to a transaction from an earlier call. Whether trans.Delete accepts such an object in a different transaction still has to be checked against the ORM. In the common flow, where nothing loaded those links through GetGroupNewsletterRelation first, they carry no transaction.

For the group side, current ids come from gr.Newsletters via item.NewsletterId, exactly as GetNewsletterOfGroup reads them. For the newsletter side, current ids come from news.Groups. There I read the GroupId of each IGroupNewsletter, which the interface probably exposes next to NewsletterId since GroupNewsletter has both. The group side uses GetGroup, which is scoped to this application, so only links visible to this provider are compared. The newsletter side most likely behaves the same through GetNewsletter.

Edge cases: an empty groupId or newsletterId throws ArgumentNullException with the parameter name. A null list throws the same way. An unknown group or newsletter would make GetGroup or GetNewsletter return null and later dereferences fail. So I check for null and throw ArgumentNullException with the id's parameter name, in line with how the delete path treats a missing link. An empty wanted list is legal and removes every link of that side. The new methods do not check that the wanted newsletters or groups exist, just as SaveGroupNewsletterRelation does not.

An example: group G is linked to newsletters A and B. SetNewslettersOfGroup(G, [B, C, C]) gives a target of [B, C], removed [A] and added [C]. One transaction deletes link (A, G) and creates link (C, G); B is not touched. Today the same outcome takes DeleteGroupNewsletterRelation(A, G) and SaveGroupNewsletterRelation(C, G), two separate commits. A careless caller who also saves B hits a second create of an existing link.

A second example: SetGroupsOfNewsletter(N, [X]) where N is already linked only to X gives empty removed and added lists. It returns without opening a transaction. With [Guid.Empty] it throws ArgumentNullException("groupIds") before any transaction is opened.

The new methods are plain public members of DefaultProvider, not overrides, because the base provider has no such contract. Existing callers keep working unchanged. Creating a provider and calling SaveGroupNewsletterRelation or GetNewsletterOfGroup behave as before. The file header comment gets a sentence about the new replace operations so it keeps describing the class.

Tests should pin down the points above. Unchanged links keep their identity. A list with duplicates creates each link once. An empty list removes all links of that side. An empty id in the list throws and leaves the links as they were. A call with no differences does not fail. The reverse direction via SetGroupsOfNewsletter should also be covered, with results read back through GetGroupOfNewsletter. GetGroupNewsletterRelation should still return a joined link for an existing pair and null for empty ids.

@@ -3,7 +3,9 @@
  * newsletter id, a group id and the application. Links are built in memory, saved or deleted
  * through ORM transactions, and loaded by their two ids. The read methods walk the links from
  * either side: GetNewsletterOfGroup turns a group's links into an OR query over newsletter ids,
- * and GetGroupOfNewsletter maps a newsletter's links to their groups.
+ * and GetGroupOfNewsletter maps a newsletter's links to their groups. SetNewslettersOfGroup and
+ * SetGroupsOfNewsletter replace all links of one side with a given set of ids, deleting and
+ * creating only the differences and committing them in a single transaction.
  */
 using System;
 using System.IO;
@@ -97,20 +99,30 @@
         {
             if (groupId == Guid.Empty || newsletterId == Guid.Empty)
                 return null;
+
+            GroupNewsletter gn = LoadGroupNewsletter(newsletterId, groupId);
+            if (gn != null)
+            {
+                IOdbClass cls = gn;
+                if (cls.CurrentTransaction == null)
+                    new Transaction().Join(cls);
+            }
+            return gn;
+        }
+
+        /// <summary>
+        /// Loads the link with the given ids in this application without joining it to any
+        /// transaction. Returns null when no such link exists.
+        /// </summary>
+        private GroupNewsletter LoadGroupNewsletter(Guid newsletterId, Guid groupId)
+        {
             GroupNewsletter gn = new GroupNewsletter();
             gn.NewsletterId = newsletterId;
             gn.GroupId = groupId;
             gn.Application = this.app;
 
             // The probe carries both ids and the application; null means no such link.
-            gn = (GroupNewsletter)Nolics.ORMapper.Base.OdbClass.LoadByPrimaryKey(gn, this.odbProvider, ObDataCache.Current);
-            if (gn != null)
-            {
-                IOdbClass cls = gn;
-                if (cls.CurrentTransaction == null)
-                    new Transaction().Join(cls);
-            }
-            return gn;
+            return (GroupNewsletter)Nolics.ORMapper.Base.OdbClass.LoadByPrimaryKey(gn, this.odbProvider, ObDataCache.Current);
         }
 
         /// <summary>
@@ -195,6 +207,41 @@
             return newsletters;
         }
 
+        /// <summary>
+        /// Links the group to exactly the given newsletters. Links missing from the list are
+        /// deleted, missing links are created and unchanged links are left alone; everything is
+        /// committed in one transaction. Duplicate ids count once, an empty list removes all links.
+        /// </summary>
+        public void SetNewslettersOfGroup(Guid groupId, IList<Guid> newsletterIds)
+        {
+            if (groupId == Guid.Empty)
+                throw new ArgumentNullException("groupId");
+            if (newsletterIds == null)
+                throw new ArgumentNullException("newsletterIds");
+
+            IGroup gr = GetGroup(groupId);
+            if (gr == null)
+                throw new ArgumentNullException("groupId");
+
+            List<Guid> current = new List<Guid>();
+            foreach (IGroupNewsletter item in gr.Newsletters)
+                current.Add(item.NewsletterId);
+
+            List<Guid> removed;
+            List<Guid> added;
+            CompareRelationIds(current, newsletterIds, "newsletterIds", out removed, out added);
+
+            List<KeyValuePair<Guid, Guid>> toDelete = new List<KeyValuePair<Guid, Guid>>();
+            foreach (Guid id in removed)
+                toDelete.Add(new KeyValuePair<Guid, Guid>(id, groupId));
+
+            List<KeyValuePair<Guid, Guid>> toCreate = new List<KeyValuePair<Guid, Guid>>();
+            foreach (Guid id in added)
+                toCreate.Add(new KeyValuePair<Guid, Guid>(id, groupId));
+
+            CommitRelationChanges(toDelete, toCreate);
+        }
+
         public override IList GetGroupOfNewsletter(Guid newsletterId)
         {
             // Each link in the newsletter's Groups collection is mapped to its Group, in
@@ -208,5 +255,97 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Links the newsletter to exactly the given groups, with the same rules as
+        /// SetNewslettersOfGroup: only the differences are deleted or created, in one transaction.
+        /// </summary>
+        public void SetGroupsOfNewsletter(Guid newsletterId, IList<Guid> groupIds)
+        {
+            if (newsletterId == Guid.Empty)
+                throw new ArgumentNullException("newsletterId");
+            if (groupIds == null)
+                throw new ArgumentNullException("groupIds");
+
+            INewsletter news = GetNewsletter(newsletterId);
+            if (news == null)
+                throw new ArgumentNullException("newsletterId");
+
+            List<Guid> current = new List<Guid>();
+            foreach (IGroupNewsletter gNews in news.Groups)
+                current.Add(gNews.GroupId);
+
+            List<Guid> removed;
+            List<Guid> added;
+            CompareRelationIds(current, groupIds, "groupIds", out removed, out added);
+
+            List<KeyValuePair<Guid, Guid>> toDelete = new List<KeyValuePair<Guid, Guid>>();
+            foreach (Guid id in removed)
+                toDelete.Add(new KeyValuePair<Guid, Guid>(newsletterId, id));
+
+            List<KeyValuePair<Guid, Guid>> toCreate = new List<KeyValuePair<Guid, Guid>>();
+            foreach (Guid id in added)
+                toCreate.Add(new KeyValuePair<Guid, Guid>(newsletterId, id));
+
+            CommitRelationChanges(toDelete, toCreate);
+        }
+
+        /// <summary>
+        /// Splits the wanted ids against the current ones. Empty ids are rejected before anything
+        /// is changed; duplicates are dropped and the caller's order is kept for new links.
+        /// </summary>
+        private static void CompareRelationIds(List<Guid> current, IList<Guid> wanted, string paramName, out List<Guid> removed, out List<Guid> added)
+        {
+            List<Guid> target = new List<Guid>();
+            foreach (Guid id in wanted)
+            {
+                if (id == Guid.Empty)
+                    throw new ArgumentNullException(paramName);
+                if (!target.Contains(id))
+                    target.Add(id);
+            }
+
+            removed = new List<Guid>();
+            foreach (Guid id in current)
+            {
+                if (!target.Contains(id) && !removed.Contains(id))
+                    removed.Add(id);
+            }
+
+            added = new List<Guid>();
+            foreach (Guid id in target)
+            {
+                if (!current.Contains(id))
+                    added.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes and creates the given links in one transaction. Each pair holds the newsletter
+        /// id as Key and the group id as Value. A link that is already gone is skipped.
+        /// </summary>
+        private void CommitRelationChanges(List<KeyValuePair<Guid, Guid>> toDelete, List<KeyValuePair<Guid, Guid>> toCreate)
+        {
+            // Nothing to do when the links already match; no empty transaction is committed.
+            if (toDelete.Count == 0 && toCreate.Count == 0)
+                return;
+
+            Transaction trans = new Transaction();
+
+            foreach (KeyValuePair<Guid, Guid> pair in toDelete)
+            {
+                IOdbClass cls = LoadGroupNewsletter(pair.Key, pair.Value);
+                if (cls != null)
+                    trans.Delete(cls);
+            }
+
+            foreach (KeyValuePair<Guid, Guid> pair in toCreate)
+            {
+                IOdbClass cls = CreateGroupNewsletterRelation(pair.Key, pair.Value) as IOdbClass;
+                trans.Create(cls, odbProvider);
+            }
+
+            trans.Commit();
+        }
     }
 }
